During simulation an input element's on/off look and displayed value are redrawn on every simulator update. When a signal changes quickly, there is no way to keep one reading on the diagram long enough to compare it with the rest of the scheme.

Let calling code hold an input's displayed state, ask whether it is held, and release it. The simulation keeps running meanwhile, and releasing shows the most recent value at once. Holding before any value has arrived does nothing. Starting or ending simulation drops the hold. Inputs that are not held behave as today, and saved schemes are unaffected.

SimulationOutput converts the variable's simulator value to bytes on the calling thread and posts a callback to the synchronization context. That callback picks the on or off look, hands the bytes to the value shape and makes the shape visible. It does this unconditionally, so every posted value replaces the previous one. Nothing in the element can say "leave this reading alone for now", which is awkward for a fast counter or a briefly pulsing input.

The hold belongs in this class because this is where the simulated value becomes something drawn. Stopping the whole simulation would also steady the picture, but it freezes everything else too, and the point is to keep one reading while the rest of the scheme moves on. A hold per element gives that, and since ElementInput and BaseInputDynamicElement both derive from this class, they inherit it without work of their own. If any derived element replaces SimulationOutput without calling the base, the hold has no effect there, and that still has to be checked.

The first decision is where to test the hold. Testing it at the top of SimulationOutput looks cheaper, because the conversion could be skipped, but it leaves a gap: a callback already waiting on the context would still run after the hold is placed and overwrite the reading that was meant to stay. Testing inside the callback closes that gap, provided the hold is placed on the same context that updates the display, which is probably the user interface thread. The flag is then read and written in one place in time and needs no lock.

The second decision is what release does. Simply clearing the flag and waiting for the next update works only while updates keep coming. If the simulator is idle at that moment, the element would go on showing an old reading although nobody holds it any more. So the callback always records the newest bytes, held or not, and release draws them at once. That costs one reference per element, and the conversion already produces the array.

Both the callback and release need the same drawing steps, so I move them into a private method, ShowSimulatedValue. The rule inside is unchanged: any non-zero byte means on, otherwise off, followed by SetNewValue and Visible. Keeping it in one method matters because a second copy of the on/off rule could drift, and an input would then look different after a release than after an ordinary update.

Take a numeric input whose simulator value is 5 and then drops to 0. Under the present lines the first callback turns the element on and displays 5, and the second turns it off and displays 0, whatever the viewer wants. With a hold placed between the two, the first callback behaves exactly the same, while the second only records the bytes of 0. The element stays on with 5. On release, ShowSimulatedValue receives the recorded bytes, finds no non-zero one, and the element turns off and displays 0.

A Boolean input works the same way. If it goes from true to false and back to true while held, the display does not flicker, and release redraws the on state it already had. Intermediate values are not queued or replayed. Only the latest one counts, since a hold is meant to steady a reading and not to record a trace.

A hold placed before anything has been shown needs a rule. If it took effect, the element would keep its default look for the whole run, which is easily mistaken for a broken input. I make the call do nothing while there is no recorded value, and the read-only property tells the caller whether the hold took. A second hold is harmless, and releasing an element that is not held returns straight away without redrawing.

The hold must not outlive the run it belongs to. DeinitializeIO already returns the shape to its default look, so it also has to forget the flag and the recorded bytes. InitializeIO, which has an empty body today, does the same, because a callback that arrives late, after the end of one run, can record a value that would otherwise leak into the next. I take InitializeIO to run once at the start of a simulation, as its name suggests, and that is worth confirming, since calling it every cycle would cancel a hold at once. ResetIO stays empty: the next update refreshes the recorded value anyway. The comment in DeinitializeIO claiming that InitializeIO does nothing has to be corrected along with this.

The class is marked Serializable, so new state needs care. An ordinary field, or the hidden field behind an automatic property, would become part of the serialized form and carry a viewing aid into stored schemes. Both fields are therefore marked NonSerialized. Their natural defaults, false and null, mean "not held, nothing shown", so an element restored from storage starts correctly with no extra step. The property is also marked as not browsable, so that a property grid, if these elements are shown in one, does not gain a row for it.

For callers I offer one property and two methods instead of a settable property. Release does visible work, and placing a hold may be declined, and both would be surprising behind an assignment. Release reads the element's current output shapes instead of keeping the shape from the last callback, so that a rebuilt element is drawn on its present shape, and it skips drawing when there is none.

A test should use a synchronization context that queues callbacks and runs them on demand. It should post one value, run it, place the hold, then run a second callback and check that the look and the shown value are still the first. Release must then show the second without another update. Further cases should pin a callback queued before the hold but run after it, a hold before any value, both ways of dropping the hold, and an element that is never held, which must follow each value as it does now.

@@ -3,11 +3,13 @@
  * Connectors route around the shape, copying is always allowed, and a title change updates the
  * first text primitive. During simulation, SimulationOutput resolves the variable from the first
  * BaseVariableInfo descriptor, converts its simulator value to bytes and posts the on/off state
- * and the displayed value to the synchronization context. DeinitializeIO restores the default
+ * and the displayed value to the synchronization context. The displayed state can be held while
+ * the simulation runs; releasing it shows the latest value. DeinitializeIO restores the default
  * state, and assigning a variable descriptor is not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -26,6 +28,14 @@
     [Serializable]
     public abstract class BaseElementInput : Element, ISimulationIO, IVariableDescriptorContainer
     {
+        // The hold belongs to a running simulation only, so neither field is saved with the scheme.
+        [NonSerialized]
+        private bool isSimulationOutputHeld;
+
+        // The latest value received from the simulator, recorded even while the display is held.
+        [NonSerialized]
+        private byte[] lastSimulatedValue;
+
         #region Реализация интерфейса IVariableDescriptorContainer
         /// <summary>
         /// Получает перечисление дескрипторов переменных, соответствующих обновляемым переменным.
@@ -62,6 +72,12 @@
         protected BaseElementInput(ElementSnapshot snapshot, ElementBaseDirector buildDirector)
             : base(snapshot, buildDirector) { }
 
+        /// <summary>
+        /// Получает значение, указывающее, что отображаемое при симуляции состояние удерживается.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSimulationOutputHeld => isSimulationOutputHeld;
+
         /// <inheritdoc />
         internal override void BuildElement(ElementBaseDirector director)
         {
@@ -124,24 +140,69 @@
             // Boolean variables convert as Boolean, and every other value type converts as U32.
             byte[] simulateValue = VariableValueConverter.Instance.ConvertFrom(variable.ValueSimulator,
                 variable.Template.ValueType == VariableType.Boolean ? VariableType.Boolean : VariableType.U32);
-            // Conversion runs on the calling thread; only the captured bytes and shape are used
-            // inside the posted callback that updates the display.
+            // Conversion runs on the calling thread; the hold is checked inside the posted callback,
+            // so a callback already queued when the hold is placed does not change the display.
             var shape = shapes[0];
             context.Post(() =>
             {
-                // Any non-zero byte counts as on, so a U32 value of 256 turns the element on just
-                // as 1 does.
-                if (simulateValue.Any(item => item != 0))
+                lastSimulatedValue = simulateValue;
+                if (!isSimulationOutputHeld)
                 {
-                    SetTurnOnState();
+                    ShowSimulatedValue(shape, simulateValue);
                 }
-                else
-                {
-                    SetTurnOffState();
-                }
-                shape.SetNewValue(simulateValue);
-                shape.Visible = true;
             });
+        }
+
+        /// <summary>
+        /// Удерживает отображаемое при симуляции состояние. Если значение ещё не получено, ничего не делает.
+        /// </summary>
+        /// <remarks>Вызывается в том же контексте, в котором обновляется отображение.</remarks>
+        public void HoldSimulationOutput()
+        {
+            if (lastSimulatedValue != null)
+            {
+                isSimulationOutputHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Прекращает удержание и сразу отображает последнее полученное значение.
+        /// </summary>
+        /// <remarks>Вызывается в том же контексте, в котором обновляется отображение.</remarks>
+        public void ReleaseSimulationOutput()
+        {
+            if (!isSimulationOutputHeld)
+            {
+                return;
+            }
+            isSimulationOutputHeld = false;
+            List<ShapeValue> shapes = OutputValueShapes;
+            if (lastSimulatedValue != null && shapes.Count > 0)
+            {
+                ShowSimulatedValue(shapes[0], lastSimulatedValue);
+            }
+        }
+
+        private void ShowSimulatedValue(ShapeValue shape, byte[] simulateValue)
+        {
+            // Any non-zero byte counts as on, so a U32 value of 256 turns the element on just
+            // as 1 does.
+            if (simulateValue.Any(item => item != 0))
+            {
+                SetTurnOnState();
+            }
+            else
+            {
+                SetTurnOffState();
+            }
+            shape.SetNewValue(simulateValue);
+            shape.Visible = true;
+        }
+
+        private void DropSimulationHold()
+        {
+            isSimulationOutputHeld = false;
+            lastSimulatedValue = null;
         }
 
         #region Реализация интерфейса ISimulationIO
@@ -151,13 +212,17 @@
 
         /// <inheritdoc />
         public void InitializeIO(BaseCompiler compiler)
-        { }
+        {
+            // A callback that ran after the previous simulation ended may have left a value behind.
+            DropSimulationHold();
+        }
 
         /// <inheritdoc />
         public void DeinitializeIO()
         {
-            // Ending simulation returns the shape to its default look; ResetIO and InitializeIO do
-            // nothing for inputs.
+            // Ending simulation drops the hold and returns the shape to its default look; ResetIO
+            // does nothing for inputs.
+            DropSimulationHold();
             SetDefaultState();
         }
         #endregion
